The mock inspections of a home appear in whatever order the service returns them, so the one still in progress can sit anywhere in the list. After each load, show active inspections first and newest first within each group, so staff find current work immediately.

InitializeData awaits ListOfMockInspections and assigns auditsList to MockInspectionsList untouched. The order on screen is therefore the service's order, and nothing here promises that this is useful. The view can re-sort by home name, publication date, rating, status or creation date, but only one column at a time, and none of those choices puts active inspections on top with the newest leading.

I want the order applied where the fetched list is assigned, so the first load and the reload after creating an inspection both get it. Putting it in the MockInspectionsList setter is tempting but wrong: the view's column sorts write their result back through that property, and the setter would undo them. Ordering by IsActive descending puts true before false, and CreatedDateTime descending settles the order within each group. LINQ ordering is stable, so inspections with equal keys keep the service's order.

Take three inspections from the service: A inactive, created 1 March; B active, created 5 February; C inactive, created 10 March. Today the list reads A, B, C. With the new order it reads B, C, A. For a null result, the list becomes null today and must stay null, because the comment above the assignment says a failed result replaces any earlier list; calling OrderByDescending on null would throw instead. An empty list simply gives another empty list.

The property will hold a new list rather than the service's instance, which leaves the fetched one unreordered. The view's lookup by Id after a reload finds the same inspection wherever it sits. A column sort the user picked is replaced on reload, as it already is now. Tests should pin the B, C, A case, two active inspections with different dates, a tie on both keys, and null staying null. CreatedDateTime is probably a date type rather than text; that still has to be checked, since text would sort alphabetically.

@@ -126,7 +126,9 @@
                 var auditsList = await GenericAuditService.Instance.ListOfMockInspections(_selectedHomeId);
                 // An empty or failed result replaces any earlier list. Visibility below
                 // follows the new result.
-                MockInspectionsList = auditsList;
+                // Sorted here and not in the setter, because the view assigns its own column
+                // sorts through the same property.
+                MockInspectionsList = SortForDisplay(auditsList);
 
                 // The message is set on every load, but AlertVisibility turns on only when the
                 // list is null or empty.
@@ -144,5 +146,22 @@
                 BusyCounter = 0;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with active inspections first and the newest first in each group.
+        /// A null list stays null.
+        /// </summary>
+        private static List<AuditV2> SortForDisplay(List<AuditV2> audits)
+        {
+            if (audits == null)
+            {
+                return null;
+            }
+
+            return audits
+                .OrderByDescending(x => x.IsActive)
+                .ThenByDescending(x => x.CreatedDateTime)
+                .ToList();
+        }
     }
 }
